The unpack effect converts whichever float16 a pixel holds, including the bit patterns for infinity and NaN. A float16 tops out at 65504, so a large value that was packed can come back as infinity, and any later arithmetic in the graph can then turn it into NaN. Callers have no way to ask for usable numbers. Let them choose, per effect and also at construction, to receive only finite output: infinities become the largest float16 of the same sign, and NaN becomes zero. Anyone who does not ask must keep getting exactly today's values.

Today the effect has one decision to make, which is the channel. OnPrepareForRender reads Channel, picks the low or the high shader, and hands the node to the transform graph. The low shader masks each word with 0x0000FFFF, the high one shifts it right by 16, and both pass the result straight to Hlsl.Float16ToFloat32. Nothing between the mask or shift and the conversion looks at what kind of value the sixteen bits hold.

That matters because float16 has a short range. Its largest finite pattern is 0x7BFF, which is 65504, and the very next pattern, 0x7C00, is infinity. Whatever packs the pixels probably turns larger float32 values into that pattern, since a float16 has nowhere else to put them. The unpacker then faithfully reproduces infinity in float32, where the original number would have fitted without trouble.

An infinity in an image graph rarely stays put. Subtracting two of them, or multiplying one by zero, gives NaN, and a blur or blend downstream spreads that NaN to its neighbours. The unpack step is the natural place to stop this, because here the value is still a sixteen-bit pattern whose class can be read exactly from its exponent and mantissa.

I can't simply make the conversion finite for everyone. MedianSamplerEffect builds two of these effects with the factory-only constructor, one for a minimum and one for a maximum, and it may well rely on infinities as sentinels. So this has to be a choice, with the current behaviour as the default. I add a second enum property, NonFiniteHandling, with Preserve and Replace, and OnInitialize sets it to Preserve right beside the existing default for Channel.

An enum suits this better than extra channel values. Channel says which half to read, and folding a replacement policy into it would double its members and blur its meaning. The accessor for Channel already uses CreateEnumPropertyAccessor with index 0, so the new property follows the same route with index 1 and leaves the existing index alone. I assume a second enum property registers just as the first does, and that should be confirmed by creating the effect once.

In OnPrepareForRender I switch on the pair of channel and handling. The two Preserve arms create exactly the shaders that are created now, so the default path runs the same shader code as before. The two Replace arms create new shaders. I considered one shader with the policy passed in as a constant, but the present design chooses a shader type per option and needs no constant buffer, and keeping to that means the default path pays for no additional instructions.

The error arms need some care because there are now two values that can be wrong. An invalid channel must still raise the invalid-enum exception naming channel, whatever the handling is. I therefore put an arm for a valid channel with an unknown handling first, naming nonFiniteHandling, and leave the final discard arm to blame the channel. If both are invalid, the channel is reported.

For the replacement itself I prefer integer arithmetic on the packed bits to testing the converted float. Shader compilers are allowed to assume that floats are not NaN unless told otherwise, and can drop such a test altogether. Comparing unsigned integers has no such loophole. It also works on all four components at once, in keeping with the masks and shifts that are already there.

The arithmetic splits the pattern into its sign bit, 0x8000, and its magnitude, the lower fifteen bits. Taking the minimum of the magnitude and 0x7BFF brings infinity down to 65504 and leaves every finite magnitude as it is. NaN patterns are those with a magnitude above 0x7C00, and the minimum alone would turn them into 65504 too, which would be a bright pixel invented from nothing. So I subtract 0x7C01 and keep the top bit: the subtraction wraps for every number and for infinity, giving 1, and does not wrap for NaN, giving 0. Multiplying by that yields a plain positive zero for any NaN, whatever its sign.

Take the word 0x7C003C00. Reading the low channel gives 0x3C00, which converts to 1.0 under both settings, because its magnitude is below the limit. Reading the high channel gives 0x7C00. The present line turns that into positive infinity, and Preserve goes on doing so, while Replace clamps the magnitude to 0x7BFF, the number test yields 1, and the output is 65504.

Take next a low half of 0xFE00, a NaN with its sign bit set. The present conversion gives NaN. With Replace the magnitude is 0x7E00, the difference from 0x7C01 is 0x1FF, its top bit is clear, and the product is 0, so the output is 0.0. For 0xFC00, negative infinity, the sign bit survives the clamp, the pattern becomes 0xFBFF and the output is -65504. Negative zero, 0x8000, passes through unchanged, as do the subnormal patterns.

The two new shaders need the same arithmetic, so it lives in one static method that both call after isolating their half. ComputeSharp translates static methods reached from a shader along with the shader itself, so this costs no duplication in the C# source. The new shaders carry the same attributes as the existing ones, point filtering in particular, because they too read packed bit patterns that interpolation would wreck.

Callers who construct the effect with an input and a channel get a further constructor that also takes the handling. It chains to the three-argument one and then sets the new property, so the existing constructors keep their signatures and leave the handling at its default. I also bring the file's header comment and the remark about the node being rebuilt up to date, since both speak of Channel as the only option.

A test should render a small bitmap whose words hold 0x3C00, 0x7BFF, 0x7C00, 0xFC00, 0x7E00 and 0x8000 in each half, once per channel and handling. Under Preserve it should see infinities and a NaN exactly as now, and under Replace 65504, -65504 and 0.0 in those places with the finite entries identical. It should also check that a new effect reports Preserve, that switching the property between two renders changes the second result, and that an out-of-range channel still names the channel in its exception.

@@ -1,9 +1,10 @@
 /*
  * Direct2D effect that reads each input pixel as four 32-bit words, takes either the low or the
  * high 16 bits of each word, and converts that half-precision value to float32. Props exposes the
- * single input and the Channel property. Impl sets Channel to Low when it initializes, and on
- * every render preparation builds the pixel shader for the chosen channel and installs it as the
- * only transform node.
+ * single input and the Channel and NonFiniteHandling properties; the latter can swap infinities
+ * and NaN for finite values. Impl sets Channel to Low and NonFiniteHandling to Preserve when it
+ * initializes, and on every render preparation builds the pixel shader for the chosen pair and
+ * installs it as the only transform node.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -34,20 +35,26 @@
             // Low is the default until a caller sets Channel; any value other than Low or High
             // makes render preparation throw.
             Properties.Channel.SetValue(UnpackFloat16Channel.Low);
+            // Infinities and NaN pass through unless a caller asks for them to be replaced.
+            Properties.NonFiniteHandling.SetValue(UnpackFloat16NonFiniteHandling.Preserve);
             base.OnInitialize();
         }
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             var channel = Properties.Channel.GetValue();
-            using ITransformNode channelUnpacker = channel switch
+            var nonFiniteHandling = Properties.NonFiniteHandling.GetValue();
+            using ITransformNode channelUnpacker = (channel, nonFiniteHandling) switch
             {
-                UnpackFloat16Channel.Low => new PixelShaderTransform<UnpackLowShader>(EffectContext),
-                UnpackFloat16Channel.High => new PixelShaderTransform<UnpackHighShader>(EffectContext),
+                (UnpackFloat16Channel.Low, UnpackFloat16NonFiniteHandling.Preserve) => new PixelShaderTransform<UnpackLowShader>(EffectContext),
+                (UnpackFloat16Channel.High, UnpackFloat16NonFiniteHandling.Preserve) => new PixelShaderTransform<UnpackHighShader>(EffectContext),
+                (UnpackFloat16Channel.Low, UnpackFloat16NonFiniteHandling.Replace) => new PixelShaderTransform<UnpackLowFiniteShader>(EffectContext),
+                (UnpackFloat16Channel.High, UnpackFloat16NonFiniteHandling.Replace) => new PixelShaderTransform<UnpackHighFiniteShader>(EffectContext),
+                (UnpackFloat16Channel.Low or UnpackFloat16Channel.High, _) => throw ExceptionUtil.InvalidEnumArgumentException(nonFiniteHandling, nameof(nonFiniteHandling)),
                 _ => throw ExceptionUtil.InvalidEnumArgumentException(channel, nameof(channel)),
             };
 
-            // The node is rebuilt on each preparation, so a changed Channel takes effect on the
+            // The node is rebuilt on each preparation, so a changed property takes effect on the
             // next render; the using declaration releases this local reference only after the
             // graph has been given the node.
             TransformGraph.SetSingleTransformNode(channelUnpacker);
@@ -90,6 +97,11 @@
         /// Enum property at index 0, read by Impl when it prepares to render.
         /// </summary>
         public EffectPropertyAccessor<UnpackFloat16Channel> Channel => CreateEnumPropertyAccessor<UnpackFloat16Channel>(0);
+
+        /// <summary>
+        /// Enum property at index 1, which decides what happens to infinities and NaN.
+        /// </summary>
+        public EffectPropertyAccessor<UnpackFloat16NonFiniteHandling> NonFiniteHandling => CreateEnumPropertyAccessor<UnpackFloat16NonFiniteHandling>(1);
     }
 
     [D2DInputCount(1)]
@@ -121,6 +133,20 @@
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct UnpackLowFiniteShader : IPixelShader<UnpackLowFiniteShader>
+    {
+        public Float4 Execute()
+        {
+            var inputAsUInt = Hlsl.AsUInt(D2D.GetInput(0));
+            return Hlsl.Float16ToFloat32(Float16Bits.ToFinite(inputAsUInt & 0x0000FFFFU));
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct UnpackHighShader : IPixelShader<UnpackHighShader>
     {
         public Float4 Execute()
@@ -133,6 +159,40 @@
             // 0x40003C00 it gives 0x4000, which is 2.0 in float16.
             var outputRaw = inputAsUInt >> 16U;
             return Hlsl.Float16ToFloat32(outputRaw);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct UnpackHighFiniteShader : IPixelShader<UnpackHighFiniteShader>
+    {
+        public Float4 Execute()
+        {
+            var inputAsUInt = Hlsl.AsUInt(D2D.GetInput(0));
+            return Hlsl.Float16ToFloat32(Float16Bits.ToFinite(inputAsUInt >> 16U));
+        }
+    }
+
+    /// <summary>
+    /// Integer arithmetic on float16 bit patterns, shared by the shaders that replace
+    /// non-finite values. Float comparisons against NaN may be optimized away; these cannot.
+    /// </summary>
+    private static class Float16Bits
+    {
+        public static UInt4 ToFinite(UInt4 raw)
+        {
+            var signBit = raw & 0x8000U;
+            var magnitude = raw & 0x7FFFU;
+            // 0x7BFF is 65504, the largest finite float16; infinity is the next pattern, 0x7C00.
+            UInt4 largestFinite = 0x7BFFU;
+            var clamped = Hlsl.Min(magnitude, largestFinite);
+            // NaN has a magnitude above 0x7C00. For anything else the subtraction wraps and sets
+            // the top bit, so this is 0 for NaN and 1 otherwise.
+            var isNotNaN = (magnitude - 0x7C01U) >> 31U;
+            return (signBit | clamped) * isNotNaN;
         }
     }
 
@@ -153,4 +213,33 @@
          Properties.Input.Set(input);
          Properties.Channel.SetValue(channel);
      }
+
+    /// <summary>
+    /// Sets the input image, the channel and the treatment of infinities and NaN.
+    /// </summary>
+    public UnpackFloat16Effect(
+        IDeviceEffectFactory factory,
+        IDeviceImage input,
+        UnpackFloat16Channel channel,
+        UnpackFloat16NonFiniteHandling nonFiniteHandling)
+        : this(factory, input, channel)
+    {
+        Properties.NonFiniteHandling.SetValue(nonFiniteHandling);
+    }
 }
+
+/// <summary>
+/// Selects what <see cref="UnpackFloat16Effect"/> outputs for infinities and NaN.
+/// </summary>
+public enum UnpackFloat16NonFiniteHandling
+{
+    /// <summary>
+    /// Infinities and NaN are converted to their float32 counterparts.
+    /// </summary>
+    Preserve = 0,
+
+    /// <summary>
+    /// Infinities become 65504 with the same sign, and NaN becomes 0.
+    /// </summary>
+    Replace = 1,
+}
